The read and write names for a sequence register are meant to mean the same address, but nothing ties them together. Each write name states its address independently, so correcting the address under a read name leaves its write partner on the old register. A sequence would then be written to one place and read back from another, with no compile error. Make it so that every write name with a read partner always has its partner's address. All current names and values must stay exactly as they are, so existing reads and writes behave the same.

The enum gives most sequence registers two names, an RD_ one for reading and a WT_ one for writing, and the comments promise that the names in a pair stand for the same register. In the present code that promise is kept only by repetition. RD_STEP_OnTime is set to NAPIConst_SEQ.C_RegAddr_f_Auto_StepTime, and WT_STEP_OnTime is set to the same constant again, far below it. The comment above the write half even warns that changing one initializer alone makes a pair point at different registers.

The header claims that both sides follow any change to an address constant, and that is true as far as it goes. If the number behind C_RegAddr_f_Auto_StepTime changes, both names move. What it does not cover is a change in which constant a name uses. That is the likelier correction in a mapping like this one, because the constants for neighbouring entries differ by only a letter or two: CheckVH, CheckVL, CheckCH, CheckCL. The weakness is in the mapping itself, not in the constants.

No pair is wrong today, as far as I can tell, so this is a latent fault and not a live one. It still deserves fixing, because it would fail quietly. The compiler has no reason to object to two enum members with different values, and a write to the wrong register probably looks like a success to the code that sends it. The first sign would be a step that reads back with a value nobody entered.

The fix is to let each WT_ member take its value from the RD_ member with the same suffix. C# allows an enum member's initializer to name another member of the same enum, so WT_STEP_OnTime = RD_STEP_OnTime is an ordinary constant expression, evaluated at compile time. Each paired address is then chosen in one place, and the write side cannot drift from it. The pairing also becomes easy to check by eye, since the suffix has to match on both sides of the equals sign.

Take OnTime as an example. Today both names equal C_RegAddr_f_Auto_StepTime, and afterwards they still do, the write name arriving there through the read name. Now suppose someone finds that the read name should use a different constant and corrects only that. Under the present lines WT_STEP_OnTime stays on C_RegAddr_f_Auto_StepTime and the pair splits. Under the new lines it moves with RD_STEP_OnTime, and the pair stays whole.

I considered collapsing each pair into a single neutral name, which would remove the duplication altogether. That breaks the code that uses these names: the write path casts WT_STEP_ModeFuncSet to int and writes 0 to it, and the read path casts RD_FILE_LinkFileRun to int to read the loop setting. The prefixes also show at the call site which direction is meant. Giving the two halves distinct values is worse, since the cast result is passed as the register address itself, so the numbers have to remain the addresses.

The other choice is direction, and I let the read half own the addresses. It comes first in the enum, and the comment on the write half already describes that half as the one that repeats. StepStatus and SAVE are the exceptions: the header says they have no read twin, so there is nothing for them to take a value from. They keep naming their own constants, and I would not invent read members for them, because nothing here says those registers are meant to be read.

The edge cases are mostly about what does not change. Every WT_ member resolves to the same number as before, so casts, comparisons and register traffic are unaffected. The two names in a pair remain equal, which means a switch still cannot list both as separate case labels, and ToString may still return either name. Those limits come from sharing a value at all, and the existing comment about them stays. Order does not matter either: the power entries can go on running CPH, CPM, CPL, because each is matched by name and not by position.

Three comments need to follow the code. The header says each pair is set to the same NAPIConst_SEQ address, and it should say that the write member is set from its read twin. The note about shared values should say which side supplies the value. The warning over the write half would become false, since those initializers no longer repeat an address, so it should say where an address is changed and what a member without a twin does.

A test should pin the pairing by going over the enum's names, swapping the WT_ prefix for RD_, and requiring equal integer values wherever the read name exists. It should also require that StepStatus and SAVE are the only write names without a partner, so that a misspelt suffix does not slip past as an exception. That loop would not notice a WT_ name removed altogether, but code that uses the name would stop compiling. A few direct checks against the constants, OnTime and ModeFuncSet for instance, would confirm that the addresses themselves have not moved.

@@ -1,6 +1,6 @@
 /*
  * Names the sequence registers twice, once for reading (RD_) and once for writing (WT_), and sets
- * each pair to the same NAPIConst_SEQ address, so both sides follow any change to an address
+ * each WT_ member from its RD_ twin, so both sides follow any change to an address or to its
  * constant. In each half the file-level members come first and the step-level members follow. Only
  * the write half ends with StepStatus and SAVE, which have no read twin.
  */
@@ -16,7 +16,7 @@
     internal enum TSEQ_UITxRxCMD
     {
         /// <summary>
-        /// An RD_ member and the WT_ member with the same suffix share one underlying value, so
+        /// An RD_ member gives its value to the WT_ member with the same suffix, so
         /// they compare equal after a cast. A switch over this enum cannot list both as separate
         /// case labels, and ToString on such a value may return either name.
         /// </summary>
@@ -56,40 +56,40 @@
         RD_STEP_ChkMinW = NAPIConst_SEQ.C_RegAddr_f_Auto_CheckPL,
         RD_STEP_OnTime = NAPIConst_SEQ.C_RegAddr_f_Auto_StepTime,
         /// <summary>
-        /// The write half repeats each read address. Changing one side's initializer alone would
-        /// make a pair point at different registers.
+        /// The write half takes each address from the RD_ member with the same suffix, so a paired
+        /// address is changed in the read half only. A member with no RD_ twin names its own constant.
         /// </summary>
-        WT_FILE_CMD = NAPIConst_SEQ.C_RegAddr_n_Auto_File,
-        WT_FILE_StepCount = NAPIConst_SEQ.C_RegAddr_n_Auto_StepNum,
-        WT_FILE_LinkFile = NAPIConst_SEQ.C_RegAddr_n_Auto_Link,
-        WT_FILE_LinkFileRun = NAPIConst_SEQ.C_RegAddr_n_Auto_Loop,
-        WT_STEP_CMD = NAPIConst_SEQ.C_RegAddr_n_Auto_Step,
-        WT_STEP_ModeFuncSet = NAPIConst_SEQ.C_RegAddr_n_Auto_Mode,
-        WT_STEP_CVH = NAPIConst_SEQ.C_RegAddr_f_Auto_CVHValue,
-        WT_STEP_CVL = NAPIConst_SEQ.C_RegAddr_f_Auto_CVLValue,
-        WT_STEP_CVM = NAPIConst_SEQ.C_RegAddr_f_Auto_CVMValue,
-        WT_STEP_CVSleep = NAPIConst_SEQ.C_RegAddr_f_Auto_CVSleep,
-        WT_STEP_CCH = NAPIConst_SEQ.C_RegAddr_f_Auto_CCHValue,
-        WT_STEP_CCL = NAPIConst_SEQ.C_RegAddr_f_Auto_CCLValue,
-        WT_STEP_CCM = NAPIConst_SEQ.C_RegAddr_f_Auto_CCMValue,
-        WT_STEP_CRH = NAPIConst_SEQ.C_RegAddr_f_Auto_CRHValue,
-        WT_STEP_CRL = NAPIConst_SEQ.C_RegAddr_f_Auto_CRLValue,
-        WT_STEP_CRM = NAPIConst_SEQ.C_RegAddr_f_Auto_CRMValue,
-        WT_STEP_CPH = NAPIConst_SEQ.C_RegAddr_f_Auto_CPHValue,
-        WT_STEP_CPM = NAPIConst_SEQ.C_RegAddr_f_Auto_CPMValue,
-        WT_STEP_CPL = NAPIConst_SEQ.C_RegAddr_f_Auto_CPLValue,
-        WT_STEP_CCR1 = NAPIConst_SEQ.C_RegAddr_f_Auto_CSlope1,
-        WT_STEP_CCR2 = NAPIConst_SEQ.C_RegAddr_f_Auto_CSlope2,
-        WT_STEP_CVR1 = NAPIConst_SEQ.C_RegAddr_f_Auto_VSlope1,
-        WT_STEP_CVR2 = NAPIConst_SEQ.C_RegAddr_f_Auto_VSlope2,
-        WT_STEP_ChkLB = NAPIConst_SEQ.C_RegAddr_n_Auto_CheckLBS,
-        WT_STEP_ChkMaxV = NAPIConst_SEQ.C_RegAddr_f_Auto_CheckVH,
-        WT_STEP_ChkMinV = NAPIConst_SEQ.C_RegAddr_f_Auto_CheckVL,
-        WT_STEP_ChkMaxA = NAPIConst_SEQ.C_RegAddr_f_Auto_CheckCH,
-        WT_STEP_ChkMinA = NAPIConst_SEQ.C_RegAddr_f_Auto_CheckCL,
-        WT_STEP_ChkMaxW = NAPIConst_SEQ.C_RegAddr_f_Auto_CheckPH,
-        WT_STEP_ChkMinW = NAPIConst_SEQ.C_RegAddr_f_Auto_CheckPL,
-        WT_STEP_OnTime = NAPIConst_SEQ.C_RegAddr_f_Auto_StepTime,
+        WT_FILE_CMD = RD_FILE_CMD,
+        WT_FILE_StepCount = RD_FILE_StepCount,
+        WT_FILE_LinkFile = RD_FILE_LinkFile,
+        WT_FILE_LinkFileRun = RD_FILE_LinkFileRun,
+        WT_STEP_CMD = RD_STEP_CMD,
+        WT_STEP_ModeFuncSet = RD_STEP_ModeFuncSet,
+        WT_STEP_CVH = RD_STEP_CVH,
+        WT_STEP_CVL = RD_STEP_CVL,
+        WT_STEP_CVM = RD_STEP_CVM,
+        WT_STEP_CVSleep = RD_STEP_CVSleep,
+        WT_STEP_CCH = RD_STEP_CCH,
+        WT_STEP_CCL = RD_STEP_CCL,
+        WT_STEP_CCM = RD_STEP_CCM,
+        WT_STEP_CRH = RD_STEP_CRH,
+        WT_STEP_CRL = RD_STEP_CRL,
+        WT_STEP_CRM = RD_STEP_CRM,
+        WT_STEP_CPH = RD_STEP_CPH,
+        WT_STEP_CPM = RD_STEP_CPM,
+        WT_STEP_CPL = RD_STEP_CPL,
+        WT_STEP_CCR1 = RD_STEP_CCR1,
+        WT_STEP_CCR2 = RD_STEP_CCR2,
+        WT_STEP_CVR1 = RD_STEP_CVR1,
+        WT_STEP_CVR2 = RD_STEP_CVR2,
+        WT_STEP_ChkLB = RD_STEP_ChkLB,
+        WT_STEP_ChkMaxV = RD_STEP_ChkMaxV,
+        WT_STEP_ChkMinV = RD_STEP_ChkMinV,
+        WT_STEP_ChkMaxA = RD_STEP_ChkMaxA,
+        WT_STEP_ChkMinA = RD_STEP_ChkMinA,
+        WT_STEP_ChkMaxW = RD_STEP_ChkMaxW,
+        WT_STEP_ChkMinW = RD_STEP_ChkMinW,
+        WT_STEP_OnTime = RD_STEP_OnTime,
         /// <summary>
         /// Written with 1 before each step's time, which it qualifies.
         /// </summary>
